When someone opens a room from a later page of the rooms view and then comes back, the view starts again on the first page at the top of its list. On an ibox with many rooms they have to page and scroll back after every room. After a room has been opened, the next rooms view for the same ibox should show the page and scroll position that were left, including the page indicator. If that page no longer exists, the first page is fine. Entering the rooms view any other way should start as it does today.

The update handler already cares about where the user is. It reads RoomPager.CurrentItem, asks the list on that page for its FirstVisiblePosition, and uses both once the new adapter is in place. That covers a refresh while the view stays open. It does nothing for a view that has just been built, because everything it reads comes from the live pager, and a new pager has no memory of the previous one.

The gap shows after a tap on a room. OnRoomSelected loads the user ids, puts the room and the ibox into a Parameters object and hands them to the editRoom/display route. Nothing on that path notes the page or the row. The program registers this class by type for IboxViews.Rooms in the settings pane, so coming back probably constructs a fresh RoomsView instead of reviving the old one. I should confirm that on a device, but the present lines keep no position outside the pager either way.

Take a user on page 2 with row 5 at the top of the list who opens a room and returns. Under the present lines the new pager reports page 0, and its adapter probably has no paged views yet, so selectedPos stays at -1. The first answer then selects page 0 and skips the scroll, since -1 is not greater than 0. With the new lines the handler starts from the same 0 and -1, finds the remembered position, and replaces them with 2 and 5 before the adapter is rebuilt. From there the existing restore code does its usual work.

The position has to outlive the fragment, so an instance field is not enough. I keep it in a static table keyed by the GenericIbox. Two iboxes then never share a position, which a single static pair of numbers would allow. I use ConditionalWeakTable so that the table does not keep an ibox alive merely because a room was once opened in it. It compares keys by reference, which suits this as long as the way back supplies the same ibox object. OnRoomSelected passes MyIbox itself along, so that is probably the case, but it is worth checking.

Parameters was the other candidate, since the view already hands values around that way. I decide against it because the position would have to travel through the edit room view and back, and that makes another screen responsible for something only this one understands. Listening for page changes on the pager is also unattractive: the circle indicator is attached to the same pager and probably relies on its page listener, so a second one could displace it. Besides, page changes say nothing about the row.

I read the page and the row at the moment of the tap, before QueryUserList starts. The tap arrives on the UI thread, where reading views is safe. The callback may well run elsewhere, given that the failure branch goes through RunOnUIThread for its dialog. The values are stored only when success is true, just before the route is processed. A failed query leaves the user on the rooms view, so there is nothing to come back from and nothing should be remembered.

Storing goes through GetValue with a small factory and then sets Page and Row. Removing and adding would also work, but two callbacks that overlap could make the second Add throw on a key that already exists. GetValue returns the existing entry or creates one, so a later tap simply overwrites the earlier position.

On the reading side, the new view takes the position out of the table before it subscribes, and holds it in a local that the handler captures. I do not want the handler to look in the table itself. It is an anonymous lambda on the ibox's event, so a handler belonging to an earlier view could still be subscribed and might consume the entry before the visible view gets to it. Taking it once also gives the one-time behaviour: a later visit that does not follow a room finds no entry and begins from the pager's own values.

An update can carry no groups at all. If that used up the position, a real answer arriving afterwards would land on page 0. The handler therefore applies the position only when groups.Length is above 0 and clears it at that point. Later updates see null and follow the live pager, so a user who has swiped on since then is not pulled back.

The remaining bounds are already handled by the existing condition. If page 2 was left and only two groups come back, GroupList.Count > currentPage compares 2 with 2 and is false, so the restore branch is skipped and the first page is what the user should get. If the row was 0, the page is still selected but selectedPos > 0 fails, which is right because the list already starts at the top.

The indicator needs one extra step. In an ordinary refresh it already stands on the page being restored, whereas here it starts at 0 while the pager moves to 2. I set it explicitly after RoomPager.SetCurrentItem, and only when coming back from a room. The pager is on that page by then, so the call should only move the dot. The lookup of the first visible row is now needed in two places, so it becomes one small method with the same outcome as before: -1 when there is no suitable adapter or no paged views, and the list's FirstVisiblePosition otherwise.

A test should open a room from page 2 at row 5, build a second view for the same ibox, and check page, row and indicator after the first filled update. It should repeat this with an empty update first, with fewer groups than before, and with a different ibox, which must not inherit the position. A failed user query must leave nothing behind, and a third view built without opening a room must start on the first page. On a device I would also check that the row is reached on the very first update, when the pager may not have been laid out yet.

@@ -4,10 +4,12 @@
  * adapter and subscribes to OnRoomGroupsUpdate before the groups are requested, so an answer fills
  * the pager and hides the wait indicator. Each update replaces the group list and adapter on the
  * UI thread and restores the current page and scroll position. Tapping a room loads its user list
- * and then hands the room to the editRoom/display route.
+ * and then hands the room to the editRoom/display route. The page and scroll position left behind
+ * are kept per ibox, and the next rooms view built for that ibox returns to them once.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.OS;
 using Android.Widget;
 using Android.Support.V4.View;
@@ -35,6 +37,21 @@
 
 		CirclePageIndicator _CirclePageIndicator = null;
 
+		/// <summary>
+		/// The page and its first visible row at the moment a room was opened.
+		/// </summary>
+		class RoomsPosition
+		{
+			public int Page;
+			public int Row;
+		}
+
+		/// <summary>
+		/// The position to come back to after a room was opened, per ibox. The view itself may be
+		/// rebuilt in between, and the weak keys do not keep an ibox alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<GenericIbox, RoomsPosition> LeftPositions = new ConditionalWeakTable<GenericIbox, RoomsPosition>();
+
 		public GenericIbox MyIbox { get; protected set; }
 
 		public RoomsView(Parameters p) : base(p)
@@ -114,21 +131,29 @@
 			// The wait indicator stays until the room groups update handler hides it.
 			pi.ShowIndicator(Activity as IView, "", Dep.Get<Local>("local").GetTxt("general_wait"), true);
 
+			// Taken out of the table here, so only this view returns to it and only once.
+			RoomsPosition pending;
+			if (LeftPositions.TryGetValue(MyIbox, out pending))
+			{
+				LeftPositions.Remove(MyIbox);
+			}
+
 			MyIbox.OnRoomGroupsUpdate += (IboxRoomGroup[] groups) =>
 			{
 				Privovia.Droid.Helpers.UIThreadHelper.RunOnUIThread(Activity, () =>
 				{
 					int currentPage = RoomPager.CurrentItem;
 					//find first visible position to restore after update
-					int selectedPos = -1;
-					if (RoomPager.Adapter != null && RoomPager.Adapter is ItemGroupPagerAdapter)
-					{
-						ItemGroupPagerAdapter localAdapter = RoomPager.Adapter as ItemGroupPagerAdapter;
-						if (localAdapter.PagedViews.Count() > 0)
-						{
-							AbsListView localCurrentItem = localAdapter.PagedViews[currentPage];
-							selectedPos = localCurrentItem.FirstVisiblePosition;
-						}
+					int selectedPos = FirstVisibleRow(currentPage);
+
+					// An update without groups has no page to return to, so the position waits for
+					// the next one.
+					bool comingBack = pending != null && groups.Length > 0;
+					if (comingBack)
+					{
+						currentPage = pending.Page;
+						selectedPos = pending.Row;
+						pending = null;
 					}
 
 
@@ -148,6 +173,11 @@
 					if (adapter.GroupList.Count > currentPage)
 					{
 						RoomPager.SetCurrentItem(currentPage, false);
+						if (comingBack)
+						{
+							// The indicator of a new view still stands on the first page.
+							_CirclePageIndicator.SetCurrentItem(currentPage);
+						}
 						//update list position to match the  old list
 						if (selectedPos > 0)
 						{
@@ -171,6 +201,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the first visible row of the list on the given page, or -1 when the pager has
+		/// no lists yet.
+		/// </summary>
+		int FirstVisibleRow(int page)
+		{
+			var adapter = RoomPager.Adapter as ItemGroupPagerAdapter;
+			if (adapter == null || adapter.PagedViews.Count() == 0)
+			{
+				return -1;
+			}
+			return adapter.PagedViews[page].FirstVisiblePosition;
+		}
+
 		public void OnRoomSelected(IboxItem item)
 		{
 			var pi = Dep.Get<ProgressIndicator>("progressindicator");
@@ -178,6 +222,10 @@
 
 			// The item must be a room; the cast yields null for other items.
 			IboxRoom room = item as IboxRoom;
+
+			// Read at the tap, while still on the UI thread.
+			int page = RoomPager.CurrentItem;
+			int row = FirstVisibleRow(page);
 
 			room.QueryUserList((bool success, string msg, int[] users) =>
 			{
@@ -190,6 +238,10 @@
 					room.Users = users;
 					p.Put("room", room);
 					p.Put("ibox", MyIbox);
+					// The rooms view is left only now, so a failed query remembers nothing.
+					var left = LeftPositions.GetValue(MyIbox, key => new RoomsPosition());
+					left.Page = page;
+					left.Row = row;
 					Container.Process("editRoom/display", p);
 				}
 				else
